The character multi-select list only lets players deselect a pick by finding and tapping that exact entry again, or by wiping the whole selection with Clear. When the selection is full, or the last pick has scrolled out of view, there is no quick way to take back just the most recent choice. Add an optional undo control that deselects only the latest pick.

The selection is an ordered list. `SelectedList` keeps entries in the order they were tapped, and `RefreshSelectedIndexes` gives each one its 1-based number from that position. Apart from locked entries, which `OnInit_Entry` removes, a pick leaves the list in only two ways. The player taps the same entry again, which `OnTapped_Entry` routes to `TryRemoveEntryFromSelectedList`. Or the player presses Clear, where `ClearSelection` drains everything. `TryAddEntryToSelectedList` also ignores adds past `MaxSelectableElements` without any feedback. So a player who fills the cap by mistake has to scroll back to the last entry or start over.

I want an optional `UndoButton` next to `ClearButton`. I also want a public `RemoveLastSelected` that takes the tail of `SelectedList` back out, paired with an `OnTap_Undo` handler the button can call. This follows the existing pairing of `ClearSelection` with `OnTap_Clear`. Subclasses can undo from code without triggering the tap sound, and the handler stays a thin wrapper that plays the same "Sounds/SE/2" effect Clear already uses. The removal itself goes through `TryRemoveEntryFromSelectedList` rather than calling `SelectedList.RemoveAt` directly. That way the entry is still unselected visually, the remaining numbers are renumbered, and `RefreshValues` runs, exactly as when the entry is tapped. It also respects any subclass override of that virtual method.

Edge cases: null entries can linger in the list, which is why `ClearSelection` and `TryRemoveEntryFromSelectedList` both strip them first. `RemoveLastSelected` strips them before reading the last index too. Otherwise a trailing null would be picked as "last", fail the `Contains` path after being purged, and remove nothing. When the list is empty it returns false and the handler plays no sound. The undo is not a history of removals. It only pops the current last selection, so repeated presses walk the selection back one pick at a time.

`RefreshValues` has to drive the new button the same way it drives Validate and Clear, making it interactable only when `SelectedList.Count > 0`. Existing prefabs will not have the field assigned, so that line needs a null check. Without it, every menu that has not been updated would throw on refresh. Subclasses that override `RefreshValues` call `base.RefreshValues()` first, so they pick this up without changes. Nothing else changes: Validate, Clear and Exit behave as before.

For example, take entries A, B and C tapped in that order, numbered 1, 2 and 3. Today the only ways back are tapping C itself or clearing all three. With the new control, one undo unselects C, leaves A and B numbered 1 and 2, and sets the count text to "2". If the cap is 3 and the selection is full, that undo also frees a slot, so the next tapped entry becomes number 3. A test should pin down this renumbering, the freed slot, the false return on an empty list, and the fact that a null `UndoButton` does not break `RefreshValues`.

@@ -14,6 +14,9 @@
 
 	public Button ClearButton;
 
+	// Optional; deselects only the most recent pick. Menus without it behave as before.
+	public Button UndoButton;
+
 	public Text SelectedCardCountText;
 
 	private int MaxSelectableElements;
@@ -76,11 +79,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Deselects the entry that was picked last. Returns false when nothing is selected.
+	/// </summary>
+	public bool RemoveLastSelected()
+	{
+		SelectedList.RemoveAll((ADataEntry<PlayerCharacterModel> x) => x == null);
+		if (SelectedList.Count == 0)
+		{
+			return false;
+		}
+		// Goes through the normal removal so the entry is unselected and the rest renumbered.
+		TryRemoveEntryFromSelectedList(SelectedList[SelectedList.Count - 1]);
+		return true;
+	}
+
+	public void OnTap_Undo()
+	{
+		if (RemoveLastSelected())
+		{
+			SoundManager.PlaySE("Sounds/SE/2");
+		}
+	}
+
 	protected virtual void RefreshValues()
 	{
 		SelectedCardCountText.text = string.Format("{0}", SelectedList.Count);
 		ValidateButton.interactable = SelectedList.Count > 0;
 		ClearButton.interactable = SelectedList.Count > 0;
+		if (UndoButton != null)
+		{
+			UndoButton.interactable = SelectedList.Count > 0;
+		}
 	}
 
 	public override void Refresh()
